One failing command should not spoil the others in the relay command manager. Today, when a RequerySuggested handler throws, the handlers after it are never notified. When a command throws while being disposed during Unregister, that command and the remaining matches stay registered. Raising the event can also end in a NullReferenceException if the last handler is removed at the wrong moment. Every handler should be called, and every matching command should be disposed and dropped. Failures must still reach the caller, reported together as an AggregateException instead of the first raw exception.

OnRequerySuggested tests the _requerySuggested field for null and then invokes the same field, all in one statement. Invoking a multicast delegate directly stops at the first handler that throws, so whatever comes later in the list hears nothing. The result depends on subscription order, which no handler controls. A command whose check throws therefore leaves unrelated commands with a stale enabled state, and the exception says nothing about who was skipped.

The same statement has a second fault, which the comment above it already admits: the field is read twice. If the only handler goes away on another thread between the two reads, the second read gives null and the call throws a NullReferenceException. That hides a harmless situation, nobody listening any more, behind an error that looks like a bug in the caller. Reading the field once into a local closes this gap, and the local is needed anyway to walk the handlers one at a time.

Unregister has the matching weakness in its loop. It disposes a command and then takes it off the list, with nothing between the two to catch a failure. If Dispose throws, the Remove that follows is never reached, and the loop is abandoned with the rest of commandsToUnregister untouched. The view model base classes call this with themselves as the target, so it is cleanup code, where stopping halfway hurts most: the list keeps holding commands of an object that is going away.

I want both methods to finish their work first and report afterwards. Each handler call and each Dispose gets its own catch, the exceptions are collected in order, and a non-empty collection is thrown as one AggregateException. Swallowing the errors would be shorter but would hide real defects. Rethrowing only the first would lose the others. Passing a lone failure through unwrapped while wrapping several would force callers to prepare for two shapes, so I wrap in every case and say so in the documentation of both methods.

Take three handlers where the second throws an InvalidOperationException. Now the first and second run, the third does not, and the InvalidOperationException leaves the method. Afterwards all three run, and the caller gets an AggregateException with that InvalidOperationException as its single inner exception. With no handlers the method still returns quietly, and with three healthy ones it still calls each in the same order with the same sender and args.

For Unregister, take a target that owns two commands where the first fails to dispose. Today both stay in the list and the second is never disposed. With the change, the first failure is recorded, both commands are dropped, the second is disposed, and the exception follows. I keep the order of disposing before removing, since the existing comment explains it. Removing a command whose Dispose failed is deliberate: keeping it would probably only make a later Unregister for the same target hit the same failure. The throw sits after the lock block, once the list is settled.

The visible difference for callers is the exception type. Code that catches a specific exception around either method would have to look at the inner exceptions instead. The WPF module attaches OnRequerySuggested to the platform's own requery event, so a failure there still travels up the same route as before, only wrapped. Whether anything in the program filters on the raw type still has to be checked. A null target to Unregister remains a no-op, because all the new work stays inside the existing null test.

Tests should pin down that a handler after a throwing one is still called, that two throwing handlers yield two inner exceptions in call order, and that raising with no subscribers does not throw. For Unregister, a command with a failing Dispose followed by a healthy one should leave neither registered and should surface the failure. The race on the field is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -67,11 +67,30 @@
         /// <returns>
         ///     Void.
         /// </returns>
+        /// <exception cref="AggregateException">
+        ///     One or more handlers threw. All handlers have been called by then, and the inner
+        ///     exceptions hold the failures in call order.
+        /// </exception>
         public static void OnRequerySuggested(object sender, System.EventArgs args)
         {
-            // The field is read twice, so a handler removed by another thread in between can leave
-            // this null at the call.
-            if (_requerySuggested != null) { _requerySuggested(sender, args); }
+            // The field is read once, so a handler removed by another thread in the meantime
+            // cannot leave this null at the call.
+            EventHandler handlers = _requerySuggested;
+            if (handlers == null) { return; }
+
+            // Each handler is called on its own, so one that throws does not keep the handlers
+            // after it from being notified.
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, args); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more RequerySuggested handlers failed.", failures);
+            }
         }
 
         /// <summary>
@@ -90,10 +109,16 @@
         ///     Unregisters the command.
         /// </summary>
         /// <param name="target">The command.</param>
+        /// <exception cref="AggregateException">
+        ///     One or more commands threw while being disposed. All matching commands have been
+        ///     unregistered by then, and the inner exceptions hold the failures.
+        /// </exception>
         public static void Unregister(object target)
         {
             if (target != null)
             {
+                List<Exception> failures = new List<Exception>();
+
                 lock (_lock)
                 {
                     // The matches are copied to an array first because removing items from a List
@@ -108,9 +133,19 @@
                     {
                         // The command is disposed before it is removed, so its delegates are
                         // released even if other code still holds the command.
-                        command.Dispose();
+                        // A failure is kept for later, so this command is still removed and the
+                        // remaining ones are still disposed.
+                        try { command.Dispose(); }
+                        catch (Exception ex) { failures.Add(ex); }
+
                         _registeredRelayCommandsList.Remove(command);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "One or more commands of " + target.GetType().Name + " failed to dispose.", failures);
                 }
             }
         }
